When a script writes a service message that lacks several of its required properties, the server reports only the first one. The script author fixes that, runs again, and learns about the next, which is slow when every attempt is a deployment.

Code that handles a service message should be able to state up front which properties it needs, both those that must have a value and those that may be empty, and get a single error covering every property that falls short. Reading one required property at a time must keep giving the values and error texts it gives today.

The two required getters each judge a single property. GetRequiredPropertyAllowEmpty throws an InvalidOperationException when the property is absent or null, and GetRequiredProperty calls it and then throws a second kind of message when the value is the empty string. Both stop at the first fault, because throwing is the only way they have to express one. Nothing here lets a caller say that it needs three properties and ask about all of them together.

That matters because handlers do read several in a row. The Kubernetes deployment status mapper, for instance, reads targetName and name with GetRequiredProperty and group with GetRequiredPropertyAllowEmpty. Take a message called status whose properties are name set to the empty string and group set to the empty string. Today the read of targetName throws "The service message 'status' is missing its required property 'targetName'." and the empty name is never mentioned. Only once targetName is supplied does the complaint about name appear.

I want a check that collects the faults before it throws. EnsureRequiredProperties takes the names that need a value and, optionally, the names that may be empty, because that mapper shows that one message can need both sorts. For the same status message, asking for targetName and name with group as the one that may be empty gives a single InvalidOperationException: "The service message 'status' is missing its required property 'targetName'. The service message 'status' has no value for its required property 'name'." The group property passes, since it is present and is allowed to be empty.

I considered returning the values from the check, as an array or a dictionary. An array ties the caller to positions, and a dictionary brings back the plain indexing that the getters exist to avoid. A check that returns nothing fits better: a handler calls it once at the top and then reads each property with the getters it already uses, which no longer find anything to object to. Returning a list of error texts would also work, but the rest of this contract signals a bad message by throwing, and I would rather keep one convention.

The rules for what counts as missing and what counts as having no value should live in one place, or the combined check and the single getters could drift apart. So a private helper decides on one property and adds a sentence to a list, and both getters go through the combined check with a single name. With one fault the joined text is just that sentence, so the getters produce exactly the wording they have now, with the same exception type.

The edges need care. The present getter rejects only null and the empty string, so a property holding a single space is returned as it is. The helper must therefore test for zero length and not for whitespace, even though GetStrings treats blank values as nothing. A null value is still reported as missing for both sorts of property. If no names are given, nothing is collected and nothing is thrown. A name that a caller puts in both lists and that is absent is reported twice, which is harmless and points at the caller's own slip.

After the check passes, each getter returns the value through the indexer on Properties. That is a second lookup of a key that was just found with a non-null value, so it cannot fail in ordinary use, and it is cheap next to handling a message. Existing callers need no change. Moving the mappers over to the combined check is a separate step that each of them can take when it suits.

Tests should pin the exact text for one missing property and for one empty property through the getters, so that the shared path cannot alter them. For the combined check, I would assert the status example in full, including the order: names that need a value first, then those that may be empty, each in the order given. Two more cases are worth having: a whitespace value that passes, and an absent property from the second list that is reported as missing.

@@ -36,15 +36,32 @@
     }
 
     /// <summary>
+    /// Checks together all the properties that the message must carry: those that need a value, and
+    /// those that may be empty. Throws one exception that names every property that falls short, in
+    /// the order given.
+    /// </summary>
+    public void EnsureRequiredProperties(IEnumerable<string> propertyNames, IEnumerable<string>? propertyNamesAllowEmpty = null)
+    {
+        var problems = new List<string>();
+
+        foreach (var propertyName in propertyNames)
+            AddRequiredPropertyProblem(problems, propertyName, allowEmpty: false);
+
+        foreach (var propertyName in propertyNamesAllowEmpty ?? [])
+            AddRequiredPropertyProblem(problems, propertyName, allowEmpty: true);
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", problems));
+    }
+
+    /// <summary>
     /// The value of a property that the message must carry with a value; throws when it is missing
     /// or empty.
     /// </summary>
     public string GetRequiredProperty(string propertyName)
     {
-        var value = GetRequiredPropertyAllowEmpty(propertyName);
-        if (string.IsNullOrEmpty(value))
-            throw new InvalidOperationException($"The service message '{Name}' has no value for its required property '{propertyName}'.");
-        return value;
+        EnsureRequiredProperties([propertyName]);
+        return Properties[propertyName];
     }
 
     /// <summary>
@@ -53,9 +70,8 @@
     /// </summary>
     public string GetRequiredPropertyAllowEmpty(string propertyName)
     {
-        if (!Properties.TryGetValue(propertyName, out var value) || value is null)
-            throw new InvalidOperationException($"The service message '{Name}' is missing its required property '{propertyName}'.");
-        return value;
+        EnsureRequiredProperties([], [propertyName]);
+        return Properties[propertyName];
     }
 
     /// <summary>
@@ -64,5 +80,13 @@
     public string? GetOptionalProperty(string propertyName)
         => Properties.TryGetValue(propertyName, out var value) ? value : null;
 
+    private void AddRequiredPropertyProblem(List<string> problems, string propertyName, bool allowEmpty)
+    {
+        if (!Properties.TryGetValue(propertyName, out var value) || value is null)
+            problems.Add($"The service message '{Name}' is missing its required property '{propertyName}'.");
+        else if (!allowEmpty && value.Length == 0)
+            problems.Add($"The service message '{Name}' has no value for its required property '{propertyName}'.");
+    }
+
     public override string ToString() => Name;
 }
